The combine-cells dialog forgets the user's choices every time it opens. The separator list always comes up with nothing selected and "跳过空格" always comes up unchecked, even if the user just combined a range with "|" and blanks skipped. Someone combining several ranges in a row has to pick the same separator and tick the same box on every run. For the rest of the Excel session, the dialog should reopen with the separator and skip-blanks choice from the last time it was closed, including a separator the user typed in. A dialog closed untouched should change nothing for the next opening.

The Load handler fills CellSplitors with a fixed list: an empty string for "no separator", then ",", "|", "/", "-", "_" and "&". It never sets a selection, and skipBlanks keeps its designer default, which is unchecked. After that the handler only resolves the current selection, writes it into SlctAdd and selects it. Every new instance of the form therefore starts from the same blank state. Nothing on the form keeps what the user chose last time, because all the state lives in instance controls that go away when the dialog closes.

The fix belongs in this form, since the form owns both controls and their lifetime. I will add two static fields, lastSplitor and lastSkipBlanks, which outlive any single instance. A closing handler writes the current choice into them, and a small restore step reads it back during Load. Static fields last as long as the add-in is loaded, so the choice probably survives for the rest of the Excel session and resets when Excel restarts. That matches what the task asks for.

Another option is to persist the values through a settings store so they survive restarts. Nothing in this form touches any settings mechanism. That would also bring in a stored format for something as small as a separator choice. Session-only memory is the smaller, self-contained change.

I will save in a FormClosed handler, wired in InitializeComponent next to the existing Load wiring. I will not save inside Combine_Click, because that handler lives outside this part of the class. I also want the choice kept whether the dialog is closed after combining or just dismissed. FormClosed fires in both cases, and the controls are still readable at that point.

Restoring has to handle two cases, because CellSplitors is a plain drop-down and the user can type a separator that is not in the list, such as ";". I look up the saved string with Items.IndexOf. If it is one of the listed entries, I set SelectedIndex so the item really is selected. Otherwise I put it back through Text, which is where a typed value lived in the first place. IndexOf compares with Equals, and the items are strings, so looking up "|" finds index 2 and looking up "" finds index 0.

The restore call must come before the selection is read in Load. That code returns early when InnPblc.SlctedRange gives null. If the restore came after it, the user's separator would silently not come back whenever no range resolves. I put the call right after the separator list is filled, since restoring needs the items to exist.

The untouched dialog needs care. On a first opening CellSplitors has SelectedIndex -1 and Text "". If the closing handler simply stored Text, it would store "". The next opening would then select item 0, a visible change from today's state even though the user chose nothing. So the handler stores null when nothing is selected and the text is empty, and the restore step leaves the combo alone when lastSplitor is null. Once the user has explicitly picked the empty entry, SelectedIndex is 0, so "" is stored and comes back as item 0. That is what the user chose.

skipBlanks needs no such care. A bool restores exactly, and its default of false equals the designer default. Restoring it unconditionally is therefore the same as today until the user has ticked the box once.

Take a first opening where the user selects "|", ticks skip blanks and closes. Today the second opening shows an empty combo with SelectedIndex -1 and an unchecked box. With the change, lastSplitor is "|" and lastSkipBlanks is true, so the second opening shows "|" at index 2 and a checked box. Now take a user who types ";" and closes. Today that is lost. With the change, IndexOf(";") returns -1, so Text becomes ";" and the combo shows the typed separator again.

Whatever reads the separator when combining probably reads CellSplitors.Text. For a restored listed item the Text equals the item, and for a typed value it is the same string as before. So the combining logic should see exactly what it would have seen had the user re-entered the choice by hand. That still has to be checked against Combine_Click in the other part of the class. If it reads SelectedItem instead, a typed separator already behaves differently today, and this change does not alter that.

The form's header comment describes what happens on load, so I will extend it to say the last separator and skip-blanks choice are restored. New comments next to the fields and methods will explain the null convention. No existing comment becomes false. The selection-handling comments in Load still hold, since that code is unchanged.

A test should pin down several things. An untouched close followed by a reopen still leaves SelectedIndex at -1 and the box unchecked. A listed separator comes back as the selected item at its index. A typed separator comes back as Text with no selected index. Choosing the empty entry restores index 0. The restored values also have to appear when SlctedRange returns null and Load returns early.

@@ -2,7 +2,9 @@
  * Dialog in an Excel add-in where the user picks a cell range, a separator and whether to skip
  * blanks before combining cells. On load it fills the separator list and shows the current
  * selection as "[sheet]address" in SlctAdd, after passing it through InnPblc.SlctedRange. The
- * "..." button replaces that range through a prompt, by the same steps.
+ * "..." button replaces that range through a prompt, by the same steps. The separator and the
+ * skip-blanks choice from the last time the dialog closed are put back on load, for the rest of
+ * the Excel session.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         private Excel.Application app;
 
+        // Separator and skip-blanks choice from the last time the dialog was closed, kept for the
+        // rest of the Excel session. lastSplitor stays null while no separator has been chosen,
+        // so a dialog closed untouched leaves the next one as blank as before.
+        private static string lastSplitor = null;
+        private static bool lastSkipBlanks = false;
+
 
         public InnCombineCells()
         {
@@ -39,6 +47,10 @@
             CellSplitors.Items.AddRange(combineArray);
             #endregion
 
+            // Restored before the selection is read, so the choice comes back even when no range
+            // resolves below.
+            RestoreLastOptions();
+
             // Address[0, 0] gives a relative address without $ signs, e.g. "[Sheet1]A1:B5".
             Excel.Range rng = InnPblc.SlctedRange("[" + app.ActiveSheet.Name + "]" + app.Selection.Address[0, 0]);
             // On null the text box stays empty and the Excel selection is left unchanged.
@@ -71,6 +83,43 @@
             SlctAdd.Text = "[" + rng2.Parent.Name + "]" + rng2.Address[0, 0];
 
             rng2.Select();
+        }
+
+        /// <summary>
+        /// Puts back the separator and skip-blanks choice from the last time the dialog closed.
+        /// </summary>
+        private void RestoreLastOptions()
+        {
+            skipBlanks.Checked = lastSkipBlanks;
+            if (lastSplitor == null)
+            {
+                return;
+            }
+
+            // A listed separator is selected as an item; one the user typed goes back as text.
+            int index = CellSplitors.Items.IndexOf(lastSplitor);
+            if (index >= 0)
+            {
+                CellSplitors.SelectedIndex = index;
+            }
+            else
+            {
+                CellSplitors.Text = lastSplitor;
+            }
+        }
+
+        private void InnCombineCells_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Nothing selected and nothing typed means no separator was chosen at all.
+            if (CellSplitors.SelectedIndex < 0 && CellSplitors.Text.Length == 0)
+            {
+                lastSplitor = null;
+            }
+            else
+            {
+                lastSplitor = CellSplitors.Text;
+            }
+            lastSkipBlanks = skipBlanks.Checked;
         }
 
 
@@ -185,6 +234,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "合并单元格";
             this.Load += new System.EventHandler(this.InnCombineCells_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.InnCombineCells_FormClosed);
             this.CombineRegion.ResumeLayout(false);
             this.CombineRegion.PerformLayout();
             this.ResumeLayout(false);
